When the category count read or an eco test mode check on a weld controller throws, the error vanishes and looks like an ordinary negative answer. Failures should leave a log entry naming the controller object, and the mode where there is one, with communication errors kept quieter than unexpected ones. Results stay unchanged.

Both places use a bare catch. Around GetNumberOfCategories the handler sets numberOfCategories to 0 and bRes to false, and nothing else records what happened. In the eco check the handler returns false, which is also what the comparison of pType with 4 and pMode with 42 gives for a mode that simply is not the eco one. So a dropped connection, a rejected request and a plain "no" all look alike, and someone asking why a machine shows no categories or no eco mode has nothing to go on.

I want to keep the swallowing, because callers depend on it: the weld mode search form takes its category names from GetCategories without expecting the count read to throw. Rethrowing would change that, so the handlers only gain a log entry. I split by type. An ArcLinkError is probably a routine refusal, and the eco check probably runs over many modes in a row, so a warning for each would flood the log; those go to Debug. Anything else is unexpected and goes to Warn. I pass the exception as the last format argument, so its full text lands in the message next to the ids.

Take object 5 and mode 12 with an ArcLinkError during the check. At present the result is false and the log is silent. With the change the result is still false, and a Debug entry begins "Eco test mode check failed on object 5, mode 12:" followed by the exception. If an ArgumentException comes out instead, say from a reply too short to convert, the result is again false but the entry is a Warn. A failed count read on object 5 still leaves the count at 0, now with "Category count read failed on object 5:" in the log.

An eco check that completes and finds other values must stay silent, since that is a normal answer. A test should pin down the unchanged results for both exception kinds, the level chosen for each, and the absence of any entry when nothing throws.

@@ -631,8 +631,14 @@
                     numberOfCategories = GetNumberOfCategories(objectId);
                     bRes = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The caller gets null here just as for a count of 0, so only the log shows
+                    // that the read failed.
+                    if (ex is ArcLinkError)
+                        logger.Debug("Category count read failed on object {0}: {1}", objectId, ex);
+                    else
+                        logger.Warn("Category count read failed on object {0}: {1}", objectId, ex);
                     numberOfCategories = 0;
                     bRes = false;
                 }
@@ -807,8 +813,15 @@
                 return (pType == 4) && (pMode == 42);
 
             }
-            catch
-            {
+            catch (ArcLinkError error)
+            {
+                // Debug only, since a controller may refuse the request for many modes in a row.
+                logger.Debug("Eco test mode check failed on object {0}, mode {1}: {2}", obj, mode, error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Eco test mode check failed on object {0}, mode {1}: {2}", obj, mode, ex);
                 return false;
             }
         }
